On the student statistics form, once a statistic is loaded nothing on the window says which statistic the grid holds or which dates it was loaded for. The two statistics share one grid, and the date boxes can be changed after loading, so a user can easily misread the figures. After each successful load, the window caption should show the form's usual caption, the title of the loaded statistic and the from and to dates in full, leaving out any date that is not set. If a load fails, the caption should keep describing the data still in the grid.

When a load succeeds, the present code switches the export and print buttons according to the row count and clears bolIsRefresh, and that is the end of it. The form already knows the name of what it has just loaded, because strReportTitle is a field, but nothing in this success path puts that title or the date range in front of the user. Whoever looks at the grid has to recall which button was pressed, or work it out from the column headings.

The date boxes are not a reliable substitute. They hold what the user has typed for the next query, and probably nothing reloads the grid when they change. Suppose a statistic is loaded for 05/03/2024 to 31/03/2024 and the to-date is then moved to 30/04/2024. The boxes now suggest that the figures run to the end of April while the rows still stop in March. What is needed is a description taken at the moment of loading and left alone until the next load.

The window caption suits this well. It needs no new control and no layout work, and it stays readable however far the grid is scrolled. A caption on the grid view itself would be another option, but it takes a row of height from the data and depends on how that view is configured. The form's Text property is plain Windows Forms. One thing still has to be checked: whether the code that manages open forms looks a form up by its caption. That would be unusual, but it is worth a quick look.

The place for the update is the success branch, right after the flag is cleared. The else branch only shows the error message, so a failed query never reaches the caption. That matters because the button handlers probably set strReportTitle before the query runs. If the caption followed that field directly, a failed switch from one statistic to the other would label the old rows with the new title. Tied to the successful branch, the caption changes only when the grid does.

The form's own caption has to survive as the first part, so I keep it in a field. I read it when the first statistic arrives, not in the constructor, so that anything that sets the caption while the form is opening is still respected. It is read only once. Otherwise the second load would take the already extended caption as its base, and the text would grow with every click.

With an original caption of F, a title of A and the dates 05/03/2024 and 31/03/2024, the window reads F before the load and still reads F after it under the present lines. Under the new ones it reads "F - A từ 05/03/2024 đến 31/03/2024". If a second statistic titled B is then loaded with only the to-date 31/03/2024 set, the caption becomes "F - B đến 31/03/2024", with nothing left over from A. With neither date set it is simply "F - B".

Each date is tested separately through EditValue, because an empty box should add nothing instead of some default date. Both dates are written with day, month and year, since a month alone would hide a range that begins in the middle of one. An empty result still updates the caption, which is useful: the user sees which statistic and which period returned no rows. A refresh made before any statistic has been chosen has no title to show, but such a query probably fails and so leaves the caption alone.

A test should pin down the four combinations of set and unset dates, two successful loads in a row with the form's caption appearing only once, and a failed load after a good one leaving the text as it was. It should also change a date box after loading and confirm that the caption does not move until the next load. The query arguments, the enabling of the buttons and the error message are untouched by this, so only the window text differs for the user.

@@ -5,7 +5,8 @@
  * lists are loaded on a worker thread when the form loads, and both loaders re-enter themselves on
  * the UI thread through Invoke. The bolIsRefresh flag is shared state: it makes the reference
  * controls refresh instead of initialise and makes the grid rebuild its columns, and LoadData
- * clears it after each successful load.
+ * clears it after each successful load. A successful load also writes the statistic title and the
+ * date range it was loaded for into the window caption; a failed load leaves the caption alone.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,12 @@
         private string strReport = "";
         private string strReportTitle = "";
         private string strPrevQueryName = "";
+
+        /// <summary>
+        /// The form's own caption, without statistic title and dates. Null until the first
+        /// statistic has been loaded.
+        /// </summary>
+        private string strFormCaption = null;
 
         #endregion
 
@@ -154,10 +161,35 @@
                     mnuItemExportToExcel.Enabled = btnPrint.Enabled = (dtbData.Rows.Count > 0);
                     // Cleared so that reloading the same query keeps the current column layout.
                     bolIsRefresh = false;
+                    // Only a successful load gets here, so the caption always describes the rows
+                    // that the grid is showing.
+                    ShowLoadedStatistic();
                 }
                 else
                     ErrorManager.Error("Việc lấy thông tin bị lỗi!");
             }
+        }
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Show in the window caption which statistic the grid holds and for which dates
+        /// </summary>
+        private void ShowLoadedStatistic()
+        {
+            // Read once only: after the first load this.Text already contains a statistic title.
+            if (strFormCaption == null) strFormCaption = this.Text;
+
+            string strCaption = strFormCaption + " - " + strReportTitle;
+            // A date that is not set is left out, so the caption may show one date or none.
+            if (dtmFromDate.EditValue != null)
+                strCaption += " từ " + Convert.ToDateTime(dtmFromDate.EditValueDateTime).ToString("dd/MM/yyyy");
+            if (dtmToDate.EditValue != null)
+                strCaption += " đến " + Convert.ToDateTime(dtmToDate.EditValueDateTime).ToString("dd/MM/yyyy");
+
+            this.Text = strCaption;
         }
 
         #endregion
